The rating prompt never stops asking. The per-launch flag is cleared every time the game starts, so a player who already rated is asked again on the next launch as soon as the request count matches. A player who keeps pressing No is also asked forever. The prompt should stop for good once the player has actually reached the store rating. It should also stop after a set number of declines, with that limit adjustable remotely like the other rating settings. There should be a way to clear these records for a settings option and for tests.

Right now `showRate` gates the prompt on the remote `isShowRate` switch, on the `rate_reqcount` value held in PlayerPrefs, and on `isShow`. With the default `rate_index` of 3 and `rate_interval` of 3, the condition `reqCount > rateIndex && reqCount % interval == interval - 2` is true for counts 4, 7, 10 and so on. `isShow` is the only memory of an answer. Pressing Yes sets it, but `Start` deletes that key, so the memory lasts only until the next launch. Pressing No records nothing at all. Neither answer therefore survives a restart, and the player keeps being asked indefinitely.

Here is a concrete case under the present lines. A player presses Yes when the count is 4, so `isShow` becomes 1 and the count moves to 5. On the next launch `Start` clears `isShow`. The stored count keeps climbing, and at 7 the prompt appears again even though the player already went to the store. A player who answers No at 4 sees the prompt again at 7 in the same session, because `isShow` stays 0.

I want two records that `Start` does not touch. The first is a "rated" marker under `rate_done`. The second is a decline counter under `rate_declines`. I read both through one helper, `CanAskForRate`, which joins the existing condition as a last conjunct. Because of short-circuiting, the helper only runs, and only reads the remote limit, when the count and `isShow` already say yes. I keep the key names in private constants because the helper, the two listeners and the reset method all use them. None of the existing keys change meaning. `isShow`, `rate_reqcount` and the remote names stay as they are, so saved data from older builds still reads the same way, and the new keys simply default to 0.

One option would be to stop deleting `isShow` in `Start` and let it serve as the permanent marker. I am not doing that. Its comment says the per-launch reset is deliberate, and `isShow` also blocks a second prompt within the same launch after an accept. It is the wrong signal for "never again" in any case, because the Yes path sets it even when the native call throws. The existing comment notes that the catch lets the rest of the handler run. So I add a local `opened` flag inside the Yes handler, set right after `AndroidUtil.callAndroid` returns. `rate_done` is written only when that flag is true. If the store call fails, the player can still be asked on a later launch. The award `Invoke`, the hiding of `comment` and `mesk`, and the `isShow` increment stay unconditional, exactly as now.

The No handler now reads the decline count, adds one and stores it, then hides the prompt as before. The decline limit comes from `AndroidUtil.getIntValue("rate_max_decline", 3)`, the same call pattern the file already uses for `rate_index` and `rate_interval`. A remote value of zero or less means declines never silence the prompt, which lets the old behaviour be switched back on remotely. The default of 3 is my choice, matching the other rating defaults. I update the comment above the No listener, because "later matching counts can show the prompt again" now holds only until the limit is reached. I also mend the `Start` comment, since the prompt no longer reappears on every launch for everyone.

Both handlers call `PlayerPrefs.Save()`. Without it, these records could be lost if the app is killed before Unity flushes preferences, and the whole point is that they outlive the process. The existing increment of `rate_reqcount` at the end of `showRate` stays untouched. The count still grows on every call, whether or not the prompt was shown or suppressed.

Under the new lines, the same player who presses Yes at 4 with a working store call gets `rate_done` set to 1. At 7 on the next launch, the count and the cleared `isShow` pass as before, but `CanAskForRate` returns false, so nothing shows, and the count still advances to 8. A player who presses No at 4, 7 and 10 reaches a decline count of 3. At 13 the check `3 < 3` fails, so the prompt stays hidden from then on.

For the reset I add a public `ResetRateHistory` that deletes `rate_done`, `rate_declines` and `isShow` and then saves. It deliberately leaves `rate_reqcount` alone, so the prompt falls back to following the count alone. A settings entry could offer it, and tests need it. `RuleTests` calls `ReviewScreen.instance.showRate()` directly, and PlayerPrefs probably persists between test cases, so a test that presses Yes would otherwise leave later cases unable to see the prompt.

Existing callers keep working unchanged. The scene setup still assigns `mesk`, `comment` and `awardHint` and wires a press to `showRate`, and no public member is renamed. On a fresh install the new keys read as 0. The first prompt therefore appears at exactly the same count as today.

A test should pin down several things. With `ResetRateHistory` called first, the prompt shows at count 4. After a Yes where the native call succeeds, calling `Start`-equivalent clearing of `isShow` and reaching 7 shows no prompt. After a Yes where `callAndroid` throws, the prompt can still come back at the next matching count on a new launch. Three No presses stop the prompt at the fourth matching count. The count keeps incrementing while the prompt is suppressed. Finally, `ResetRateHistory` makes the prompt appear again at the next matching count.

@@ -19,6 +19,10 @@
         public Transform comment;
         public GameObject awardHint;
         public GameObject mesk;
+
+        // Kept across launches, unlike isShow which Start clears.
+        private const string RatedKey = "rate_done";
+        private const string DeclineKey = "rate_declines";
         private void Awake()
         {
             // Keeps the first instance, and later ones leave instance unchanged.
@@ -29,7 +33,8 @@
         }
         void Start()
         {
-            // Clearing the flag at start lets the prompt appear again on each launch.
+            // Clearing the flag at start lets the prompt appear again on each launch, unless the
+            // player already rated or declined too often; those records are kept.
             PlayerPrefs.DeleteKey("isShow");
         }
         public void showRate()
@@ -44,8 +49,8 @@
                 int interval = AndroidUtil.getIntValue("rate_interval", 3);
 
                 // With the defaults 3 and 3, this matches counts 4, 7, 10 and so on, since each
-                // leaves remainder 1.
-                if (reqCount > rateIndex && reqCount % interval == interval - 2 && isshow == 0)
+                // leaves remainder 1. Players who rated or declined too often are left alone.
+                if (reqCount > rateIndex && reqCount % interval == interval - 2 && isshow == 0 && CanAskForRate())
                 {
 
                     comment.gameObject.SetActive(true);
@@ -55,9 +60,11 @@
                     comment.transform.Find("No").GetComponent<Button>().onClick.RemoveAllListeners();
                     comment.transform.Find("Yes").GetComponent<Button>().onClick.AddListener(delegate ()
                     {
+                        bool opened = false;
                         try
                         {
                             AndroidUtil.callAndroid(AndroidUtil.ACTION_RATE);
+                            opened = true;
                         }
                         catch (Exception)
                         {
@@ -70,13 +77,23 @@
                         comment.gameObject.SetActive(false);
                         mesk.SetActive(false);
                         PlayerPrefs.SetInt("isShow", ++isshow);
+                        // Only a store call that went through counts as rated for good; after a
+                        // failure the player may be asked again on a later launch.
+                        if (opened)
+                        {
+                            PlayerPrefs.SetInt(RatedKey, 1);
+                        }
+                        PlayerPrefs.Save();
 
                     });
 
                     // Declining leaves isShow unchanged, so later matching counts can show the
-                    // prompt again.
+                    // prompt again, until the number of declines reaches the remote limit.
                     comment.transform.Find("No").GetComponent<Button>().onClick.AddListener(delegate ()
                     {
+                        int declines = PlayerPrefs.GetInt(DeclineKey, 0);
+                        PlayerPrefs.SetInt(DeclineKey, declines + 1);
+                        PlayerPrefs.Save();
                         comment.gameObject.SetActive(false);
                         mesk.SetActive(false);
                     });
@@ -91,5 +108,32 @@
             awardHint.GetComponent<AwardHint>().ShowAwardHint();
         }
 
+        // A player who accepted once is never asked again, and one who declined
+        // rate_max_decline times stops being asked as well. A limit of zero or less
+        // means declines never stop the prompt.
+        bool CanAskForRate()
+        {
+            if (PlayerPrefs.GetInt(RatedKey, 0) == 1)
+            {
+                return false;
+            }
+            int maxDecline = AndroidUtil.getIntValue("rate_max_decline", 3);
+            if (maxDecline <= 0)
+            {
+                return true;
+            }
+            return PlayerPrefs.GetInt(DeclineKey, 0) < maxDecline;
+        }
+
+        // Forgets that the player rated or declined, so the prompt follows only the request
+        // count again. Meant for a settings option and for tests.
+        public void ResetRateHistory()
+        {
+            PlayerPrefs.DeleteKey(RatedKey);
+            PlayerPrefs.DeleteKey(DeclineKey);
+            PlayerPrefs.DeleteKey("isShow");
+            PlayerPrefs.Save();
+        }
+
     }
 }
